The daily plan report tells the user how many hours are planned, but not when in the day those plans fall. Four hours spread from morning to evening read the same as four hours in one block, and a day of zero-length reminders shows no time information at all. The report should also state the clock time at which the day's plans begin and the time at which the last one finishes.

The report text in localAllTaskConfigTimeLong ends with one optional suffix: when countDecimal is above zero, it appends "，共计", the total from FormatHourText and "小时". That total is a sum of durations, so it loses the position of each plan in the day. If every plan has a duration of zero, the condition is false and the text carries no time information at all. Someone who wants to fit another plan into the day needs to know when the existing ones start and end.

The rows are already loaded in taskListConfig, so no further query is needed. I add a second suffix after the hour total, guarded by the list being non-null and non-empty rather than by countDecimal, because zero-length reminders also have a time worth showing. The calculation goes into its own method, FormatPlanSpan, which keeps the report method to assembling text. Taking the first and last rows would be shorter, but it would rely on the rows being sorted. It would also be wrong for overlapping plans: one from 09:00 lasting eight hours ends after one from 10:00 lasting one hour. So I track the smallest start and the largest end separately over all rows.

Take three plans: 09:00 for 1.5 hours, 14:00 for 2 hours and 16:30 with no duration. Today the suffix gives only the total of 3.5 hours, in whatever form FormatHourText produces. With the new code, "，安排在09:00至16:30" follows it, since the reminder at 16:30 is later than the 16:00 end of the second plan. For a single zero-length plan at 10:15, there is no suffix today, and the new text adds "，安排在10:15". The start and end texts are equal there, so repeating the same time around "至" would only be noise.

Two details need care. Durations are decimal hours, so twenty minutes is a repeating fraction, and converting it back could land just below the minute and display one minute too early. I therefore round the duration to whole seconds before adding it to the start. A plan can also run past midnight. An end on a later date is shown with its month and day, because a start of 22:00 and an end of 01:00 would otherwise look reversed. GetTaskPlanTime goes through Convert.ToDateTime, which accepts both a DateTime and a boxed value, so I do not depend on its exact return type.

The hour suffix keeps its condition and wording, and an empty list adds nothing. UCTaskConfigManage creates this form with a client and a task, and that construction is unaffected. The report does get longer, so it still has to be checked that the control displaying it has enough room and that no code compares the full text. Tests should pin down unsorted rows, an early long plan that outlasts a later short one, a single zero-length plan, a twenty-minute plan and one that crosses midnight.

@@ -378,7 +378,46 @@
                 localAllTaskConfigTimeLong = localAllTaskConfigTimeLong + "，共计" + FormatHourText(Convert.ToDouble(countDecimal)) + "小时";
             }
 
+            // The time span is added for any plan, including those without a duration.
+            if (taskListConfig != null && taskListConfig.Count > 0)
+            {
+                localAllTaskConfigTimeLong = localAllTaskConfigTimeLong + "，安排在" + FormatPlanSpan(taskListConfig);
+            }
+
             return localAllTaskConfigTimeLong;
+        }
+
+        /// <summary>
+        /// 获得计划最早开始与最晚结束的时间文本
+        /// </summary>
+        private string FormatPlanSpan(List<TaskConfig> taskConfigs)
+        {
+            DateTime earliestStart = DateTime.MaxValue;
+            DateTime latestEnd = DateTime.MinValue;
+
+            foreach (TaskConfig taskConfig in taskConfigs)
+            {
+                // Durations are decimal hours; rounding to whole seconds keeps 20 minutes from
+                // ending just below the minute.
+                DateTime planStart = Convert.ToDateTime(GetTaskPlanTime(taskConfig));
+                DateTime planEnd = planStart.AddSeconds(Convert.ToDouble(Math.Round(GetTaskTime(taskConfig) * 3600M)));
+
+                if (planStart < earliestStart)
+                {
+                    earliestStart = planStart;
+                }
+
+                if (planEnd > latestEnd)
+                {
+                    latestEnd = planEnd;
+                }
+            }
+
+            // An end on a later day carries its date, so it cannot be read as before the start.
+            string startText = earliestStart.ToString("HH:mm");
+            string endText = latestEnd.ToString(latestEnd.Date == earliestStart.Date ? "HH:mm" : "MM-dd HH:mm");
+
+            return startText == endText ? startText : startText + "至" + endText;
         }
 
         /// <summary>
